The home tutorial trusts every button press. Pressing a tutorial button twice, or pressing the next one while a dialogue is still playing, starts the same dialogue again. It also stacks extra end-of-dialogue handlers, which can reveal two indicators at once. Pressing a later step's button early jumps ahead of the sequence. Pressing the battle button repeatedly reports the tutorial as complete several times and queues several scene loads.

Each step should start only once, only in order, and only after the previous dialogue has ended. Leaving the home tutorial should produce exactly one completion report and one scene load.

Today `Start` subscribes `ShowBattleIndicator` to `DialogueManager.instance.OnDialogueEnd` and starts "Tutorial 1". Each of `BtnShowWorldIndicator`, `BtnShowStageIndicator` and `BtnShowStartIndicator` does the same for its own handler and dialogue. None of them checks anything before subscribing or starting the coroutine. Each handler shows its indicator and unsubscribes itself. `BtnLoadBattleScene` calls `TSAnalytic.ReportLevelComplete("Tutorial_Home", 0)` and then `Invoke("LoadBattleScene", 3f)`, also without any check.

Because nothing is checked, a double tap on the world button subscribes `ShowWorldIndicator` twice and starts two "Tutorial 2" coroutines. When the first dialogue ends, both subscriptions fire, since the invocation list is taken before the handlers remove themselves. The indicator is activated twice, which is harmless. The second queued dialogue then plays again, which is not harmless.

A worse case is pressing the stage button while "Tutorial 2" is still running. Both `ShowWorldIndicator` and `ShowStageIndicator` are then subscribed. When "Tutorial 2" ends, the world and stage indicators appear together, and "Tutorial 3" is already queued on top. Pressing a button again after its step has finished simply replays that dialogue and re-subscribes its handler.

The battle button has the same weakness at the end. Three quick presses give three `ReportLevelComplete` calls and three pending `LoadBattleScene` invokes, so `SceneLoader.singleton.LoadScene("Tutorial_Battle")` is requested three times.

The class already declares `private int buttonCount;` and never uses it. That field is the natural place to count how many button-driven steps have begun. I add a `dialogueRunning` flag, which `Start` and every step set when a dialogue begins and every `Show…Indicator` handler clears when its dialogue ends. I also add a `battleLoadRequested` flag for the last button.

A small private helper, `TryBeginStep(int completedSteps)`, refuses a press when a dialogue is running or when `buttonCount` differs from the expected count. Otherwise it advances the count, marks a dialogue as running and lets the step go ahead. The world button expects 0, the stage button 1 and the start button 2. A rejected press returns before subscribing anything, so the event never collects stray handlers.

I considered another approach: unsubscribe before subscribing in each button method, which makes `+=` idempotent. That would stop the duplicate indicator calls but not the duplicate or out-of-order dialogues, because the coroutine would still start on every press. Only a state check in front of both the subscription and the `StartCoroutine` call handles every case. One counter plus one running flag mirrors the linear four-dialogue sequence in the header comment more directly than a separate flag per step.

For the battle button I only guard against repeats, not against order. The start blocker is already hidden only in `ShowStartIndicator`, so the scene layout probably prevents early presses. The program's tests also locate the `HomeTutorialManager` instance with `FindObjectOfType` and may well drive this button directly. Requiring the full step count there could silently break such a caller. With the guard, the first press sets `battleLoadRequested`, reports completion and schedules the load exactly as today. Later presses return at once.

Examples of the change. A double tap on the world button after "Tutorial 1" ends currently gives two subscriptions and two "Tutorial 2" dialogues. With the guard, the first press finds `dialogueRunning` false and `buttonCount` 0, so it proceeds and sets `buttonCount` to 1. The second press finds `dialogueRunning` true and returns. Pressing the start button before the stage step currently starts "Tutorial 4" early. Now `TryBeginStep(2)` sees `buttonCount` at 1 and refuses, so nothing is subscribed or started. Three presses of the battle button now yield one report and one scheduled load instead of three of each.

Some edge cases. If the stage button is pressed during "Tutorial 2", it is rejected, and it works normally once `ShowWorldIndicator` clears `dialogueRunning`. If a dialogue never ends, for example if `StartDialogueWithDelay` cannot find the named dialogue, the tutorial stays locked at that step. Before, the indicator also never appeared, so the visible outcome is the same; only further buttons are now ignored instead of stacking. `BtnSecretButton` stays empty and untouched. The header comment must now say that presses are ignored while a dialogue plays, repeated or out-of-order presses are ignored, and the battle button acts only once. A test should confirm that a second press of any step button before its dialogue ends does not start another dialogue, that the buttons only advance in order, and that repeated battle presses lead to a single load request.

@@ -3,6 +3,8 @@
  * Start and each BtnShow method subscribe a handler to DialogueManager.instance.OnDialogueEnd and
  * then start the next dialogue. The handler shows its indicator and unsubscribes itself. The
  * battle button reports completion and loads Tutorial_Battle after a delay.
+ * Button presses are ignored while a dialogue is still playing, and a step button only works
+ * once and only in order (world, then stage, then start). The battle button acts only once.
  */
 using UnityEngine;
 
@@ -23,33 +25,59 @@
     [SerializeField]
     private GameObject startBlocker;
 
+    // Number of button-driven tutorial steps that have been started so far.
     private int buttonCount;
+
+    // True from the moment a tutorial dialogue is started until its OnDialogueEnd handler runs.
+    private bool dialogueRunning;
+
+    // Set by the first press of the battle button so later presses do nothing.
+    private bool battleLoadRequested;
 
     // Start is called before the first frame update
     void Start()
     {
+        dialogueRunning = true;
         DialogueManager.instance.OnDialogueEnd += ShowBattleIndicator;
         StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 1", 1f));
     }
 
     public void BtnShowWorldIndicator()
     {
+        if (!TryBeginStep(0))
+        {
+            return;
+        }
         DialogueManager.instance.OnDialogueEnd += ShowWorldIndicator;
         StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 2",0.5f));
     }
     public void BtnShowStageIndicator()
     {
+        if (!TryBeginStep(1))
+        {
+            return;
+        }
         DialogueManager.instance.OnDialogueEnd += ShowStageIndicator;
         StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 3", 0.5f));
     }
     public void BtnShowStartIndicator()
     {
+        if (!TryBeginStep(2))
+        {
+            return;
+        }
         DialogueManager.instance.OnDialogueEnd += ShowStartIndicator;
         StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 4", 0.5f));
     }
 
     public void BtnLoadBattleScene()
     {
+        // Repeated presses would report completion again and queue more scene loads.
+        if (battleLoadRequested)
+        {
+            return;
+        }
+        battleLoadRequested = true;
         TSAnalytic.ReportLevelComplete("Tutorial_Home", 0);
         // Reports completion right away but loads the scene 3 scaled seconds later through
         // LoadBattleScene.
@@ -65,26 +93,43 @@
         SceneLoader.singleton.LoadScene("Tutorial_Battle");
     }
 
+    private bool TryBeginStep(int completedSteps)
+    {
+        // Ignores presses while a dialogue is still playing, repeated presses of a step that has
+        // already started, and presses that skip ahead of the current step.
+        if (dialogueRunning || buttonCount != completedSteps)
+        {
+            return false;
+        }
+        buttonCount++;
+        dialogueRunning = true;
+        return true;
+    }
+
     private void ShowBattleIndicator()
     {
+        dialogueRunning = false;
         battleIndicator.SetActive(true);
         DialogueManager.instance.OnDialogueEnd -= ShowBattleIndicator;
     }
 
     private void ShowWorldIndicator()
     {
+        dialogueRunning = false;
         worldIndicator.SetActive(true);
         DialogueManager.instance.OnDialogueEnd -= ShowWorldIndicator;
     }
 
     private void ShowStageIndicator()
     {
+        dialogueRunning = false;
         stageIndicator.SetActive(true);
         DialogueManager.instance.OnDialogueEnd -= ShowStageIndicator;
     }
 
     private void ShowStartIndicator()
     {
+        dialogueRunning = false;
         startIndicator.SetActive(true);
         // The start blocker is hidden only in this last step, once Tutorial 4 has ended.
         startBlocker.SetActive(false);
